The checks against libltc cover drop-frame timecode only in part. Frames we write are inspected one at a time, so nothing shows that the frame numbers a standard reader sees skip correctly when the minute changes. In the reading direction there is no drop-frame case at all, only 25 and 30 fps. Please cover drop-frame in both directions, at an ordinary minute, at a tenth minute and at the hour, where no numbers are dropped. A counting mistake there puts us out of step with other equipment, so it should fail here.

The gap shows on both sides of the libltc comparison. In the writing direction, the theory with a drop-frame row takes `frames[^1]` and looks at the fields of that single frame. It compares bit 10 with `dropFrame`, so the flag itself is pinned. One frame, however, says nothing about which number follows which, and that is the whole point of drop-frame counting.

In the reading direction, `LtcDecoder_ReadsLtcFromAStandardEncoder` has two rows, 25.0 and 30.0, and picks `FrameRate.Fps25` or `FrameRate.Fps30`. No row makes libltc write drop-frame code, so `LtcDecoder` could ignore the flag, or report 30 fps for such a signal, and this theory would still pass.

The fixed start time adds to this. The samples begin at 10:59:59:20 and run for 20 frames, so the minute that changes is the one into 11:00. That is minute zero of an hour, where drop-frame drops nothing. Adding a 29.97 row alone would therefore check the reported rate but never meet a skipped number, so the start minute has to vary too.

For the reading side I extend the existing theory rather than write a second one. The samples, the event handler and the comparison of 19 frames are what a drop-frame row needs as well. The start minute becomes a parameter, and the two old rows pass 59, which keeps their start at 10:59:59:20 and their expected list as it is.

With start minute 58 at the drop-frame rate, libltc should write 10:58:59:20 up to 10:58:59:29 and then 10:59:00:02, because 00 and 01 do not exist in minute 59. The 19 compared frames end at 10:59:00:10. With start minute 59 the numbers go on to 11:00:00:00, and with 9 they go on to 10:10:00:00. Each drop-frame row also requires every decoded frame to report `FrameRate.Fps29_97DropFrame`.

As far as I know, libltc has no separate drop-frame switch on its encoder. It sets the flag when the rate it is given rounds to 29.97, and its own increment then skips the numbers. That suits the existing `Encode` helper, which already takes the rate as a double, so no new parameter is needed there. I do want the dependency written down, so the rate becomes a named constant, 30000 / 1001.0, and the summary of `Encode` says what libltc does with it. Comparing `fps` with that constant is exact, because the attribute passes the same constant value.

The writing side needs a test of its own, because it has to look at a run of frames and not at one. I start from the last frame of a minute, for example 10:58:59:29, and encode ten frames beginning six before it. The first five are lead-in so that libltc can lock onto the bit rate. The next four are the ones checked, and the tenth closes the last bit of the ninth.

The expected four are spelled out in the test instead of being computed with `AddFrames`. The input to the encoder already comes from `AddFrames`, so an expectation from the same method would agree with itself even if it never skipped. For minute 58 the literals are 10:58:59:28, 10:58:59:29, 10:59:00:02 and 10:59:00:03. If the counter did not skip, the third frame would read 10:59:00:00 and the comparison would fail there.

The opposite mistake is dropping where nothing should be dropped. That is what the rows for minutes 59 and 9 are for: after the last frame of the minute they expect 11:00:00:00 and 10:10:00:00. An implementation that skips at every minute would pass the first row and fail these two, so the three together pin the rule better than any one of them.

I also compare the four frames with what libltc writes for the same times. Both signals go through the same reader, and all 80 bits have to match. This covers the flag and the polarity bit on frames just around the skip, where the count of ones changes from frame to frame. I compare them as strings of ones and zeros, so that a failure shows the position of the differing bit.

Picking out the four frames needs some care. Filtering the decoded frames down to the expected times would hide a stray 10:59:00:00 sitting between the two minutes, which is exactly the fault being looked for. So the helper skips to the frame that reads the first expected time and takes the next frames in a row, whatever they read. If the first time never appears, the result is empty and the comparison with the literals fails.

To do this the tests must turn 80 bits back into a `Timecode`. The local `Field` function in the existing encoder theory already has the arithmetic for one field, so I move that expression into `LibLtc` and let the local function call it. The field assertions that use it stay word for word, and `ReadTimecode` builds on the same arithmetic without a second copy of it.

I leave out a drop-frame row across midnight. It would rest on how `AddFrames` wraps the day, which is a separate question from the skipping rule. I also leave out a 29.97 signal without the flag, since libltc probably cannot be asked for one by rate alone.

What remains to be checked is that `LtcDecoder` tells drop-frame from 30 fps by the flag. The two rates differ by only a tenth of a percent, so it probably does not rely on timing. If it reports `Fps30` for these rows, the failure is a real finding about the reader and not a reason to weaken the assertion.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Checks the LTC code against libltc (Debian package libltc11), a standard SMPTE 12M reader and
-/// writer.
+/// writer. Drop-frame counting is checked in both directions, over minutes that drop frame numbers
+/// and minutes that do not.
 /// </summary>
 public class LtcStandardTests
 {
+    /// <summary>
+    /// The exact rate of 29.97 fps code. libltc writes drop-frame code when it is given this rate.
+    /// </summary>
+    private const double DropFrameFps = 30000 / 1001.0;
+
     [Theory]
     [InlineData(30, false, 27)]
     [InlineData(30, true, 27)]
@@ -28,7 +34,7 @@
         var frames = LibLtc.Decode(samples, 48000 / fps);
 
         var bits = frames[^1];
-        int Field(int offset, int width) => Enumerable.Range(0, width).Sum(i => bits[offset + i] ? 1 << i : 0);
+        int Field(int offset, int width) => LibLtc.Field(bits, offset, width);
         Assert.Equal(timecode.Frames % 10, Field(0, 4));
         Assert.Equal(timecode.Frames / 10, Field(8, 2));
         Assert.Equal(dropFrame, bits[10]);
@@ -49,24 +55,65 @@
     }
 
     [Theory]
-    [InlineData(25.0, 1)]
-    [InlineData(30.0, 0)]
-    public void LtcDecoder_ReadsLtcFromAStandardEncoder(double fps, int tvStandard)
-    {
-        var samples = LibLtc.Encode(48000, fps, tvStandard, new Timecode(10, 59, 59, 20), 20);
+    [InlineData(25.0, 1, 59)]
+    [InlineData(30.0, 0, 59)]
+    // Into minute 59, which drops frames 00 and 01, then into the hour and a tenth minute, which
+    // keep them.
+    [InlineData(DropFrameFps, 0, 58)]
+    [InlineData(DropFrameFps, 0, 59)]
+    [InlineData(DropFrameFps, 0, 9)]
+    public void LtcDecoder_ReadsLtcFromAStandardEncoder(double fps, int tvStandard, int startMinute)
+    {
+        var start = new Timecode(10, startMinute, 59, 20);
+        var samples = LibLtc.Encode(48000, fps, tvStandard, start, 20);
         var decoded = new List<(Timecode Timecode, FrameRate FrameRate)>();
         var decoder = new LtcDecoder(48000);
         decoder.FrameDecoded += (_, e) => decoded.Add((e.Timecode, e.FrameRate));
 
         decoder.ProcessSamples(samples);
 
-        var rate = fps == 25 ? FrameRate.Fps25 : FrameRate.Fps30;
+        var rate = fps == DropFrameFps ? FrameRate.Fps29_97DropFrame : fps == 25 ? FrameRate.Fps25 : FrameRate.Fps30;
         // The last frame's final bit has no closing edge, so a standard reader may leave it out.
-        var expected = Enumerable.Range(0, 19).Select(i => new Timecode(10, 59, 59, 20).AddFrames(i, rate)).ToList();
+        var expected = Enumerable.Range(0, 19).Select(i => start.AddFrames(i, rate)).ToList();
         Assert.Equal(expected, decoded.Select(d => d.Timecode).Take(19).ToList());
         Assert.All(decoded, d => Assert.Equal(rate, d.FrameRate));
     }
 
+    [Theory]
+    [InlineData(58, 10, 59, 2)]
+    [InlineData(59, 11, 0, 0)]
+    [InlineData(9, 10, 10, 0)]
+    public void EncodedDropFrames_MatchAStandardEncoderAcrossAMinute(
+        int minute, int nextHour, int nextMinute, int firstFrame)
+    {
+        var rate = FrameRate.Fps29_97DropFrame;
+        var lastOfMinute = new Timecode(10, minute, 59, 29);
+        var encoder = new LtcEncoder();
+        // Five frames let the reader lock onto the bit rate, four are checked, and one more gives
+        // the edge that ends the last bit of those.
+        var samples = Enumerable.Range(-6, 10)
+            .SelectMany(i => encoder.EncodeFrame(lastOfMinute.AddFrames(i, rate), rate))
+            .ToArray();
+        var standardSamples = LibLtc.Encode(48000, DropFrameFps, 0, new Timecode(10, minute, 59, 23), 10);
+        // Spelled out, not counted with AddFrames, which already chose the frames to encode.
+        var expected = new[]
+        {
+            new Timecode(10, minute, 59, 28),
+            lastOfMinute,
+            new Timecode(nextHour, nextMinute, 0, firstFrame),
+            new Timecode(nextHour, nextMinute, 0, firstFrame + 1),
+        };
+
+        var frames = LibLtc.DecodeFrom(samples, 48000 / 30, expected[0], expected.Length);
+        var standardFrames = LibLtc.DecodeFrom(standardSamples, 48000 / 30, expected[0], expected.Length);
+
+        Assert.Equal(expected, frames.Select(LibLtc.ReadTimecode).ToArray());
+        Assert.All(frames, bits => Assert.True(bits[10]));
+        // As text, so that a failure shows which bit differs.
+        string Text(bool[] bits) => string.Concat(bits.Select(b => b ? '1' : '0'));
+        Assert.Equal(standardFrames.Select(Text).ToArray(), frames.Select(Text).ToArray());
+    }
+
     private static class LibLtc
     {
         private const string Library = "libltc.so.11";
@@ -103,6 +150,7 @@
 
         /// <summary>
         /// <paramref name="count"/> frames of libltc's LTC from <paramref name="start"/>, as floats.
+        /// At <see cref="DropFrameFps"/> libltc sets the drop-frame flag and skips the dropped numbers.
         /// </summary>
         public static float[] Encode(double sampleRate, double fps, int tvStandard, Timecode start, int count)
         {
@@ -159,5 +207,34 @@
                 ltc_decoder_free(decoder);
             }
         }
+
+        /// <summary>
+        /// <paramref name="count"/> decoded frames in a row, from the one that reads
+        /// <paramref name="first"/>; fewer if the samples end sooner.
+        /// </summary>
+        public static List<bool[]> DecodeFrom(float[] samples, int samplesPerFrame, Timecode first, int count)
+        {
+            return Decode(samples, samplesPerFrame)
+                .SkipWhile(bits => !ReadTimecode(bits).Equals(first))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The timecode in a decoded frame, from its units and tens fields.
+        /// </summary>
+        public static Timecode ReadTimecode(bool[] bits)
+        {
+            int Number(int unitsOffset, int tensOffset, int tensWidth) =>
+                Field(bits, unitsOffset, 4) + 10 * Field(bits, tensOffset, tensWidth);
+            return new Timecode(Number(48, 56, 2), Number(32, 40, 3), Number(16, 24, 3), Number(0, 8, 2));
+        }
+
+        /// <summary>
+        /// The <paramref name="width"/> bits from <paramref name="offset"/> as a number, lowest bit
+        /// first.
+        /// </summary>
+        public static int Field(bool[] bits, int offset, int width) =>
+            Enumerable.Range(0, width).Sum(i => bits[offset + i] ? 1 << i : 0);
     }
 }
